A trade's total weight is all or nothing. If one goods item has no usable weight, everything already added up is thrown away and the trade counts as unknown. An order whose goods info is missing is silently left out instead, so the total can be too low with no sign of it.

Please let a view get the weight that is known, how many non-refunded orders it leaves out, and a display text stating both. When no order could be weighed, that text should say the weight is unknown. The existing total and its text must keep their present results.

The weight of a trade comes from a single loop over `BscData.Orders` inside the `Weight` getter. Refunded orders are passed over, and for each remaining one the loop looks up goods info and asks `GoodsWeightManager.GetWeightKg` for a weight in kilograms. A result of zero or more is multiplied by `o.Num` and added. Anything else sets the total to -1 and breaks out, and `WeightDesc` turns that -1 into "未知".

So the getter has two ways of not knowing a weight, and treats them in opposite ways. A goods item without a usable weight wipes out the whole sum, including the part that was perfectly well known. An order whose goods info is null adds nothing, and nothing in the result says that it was left out. The first case tells the user less than the program knows, and the second tells the user something that may be too low.

Take a trade with 2 units at 0.5 kg and a second order whose goods item has no weight. Today the loop reaches 1, meets the second order, sets the total to -1, and `WeightDesc` gives "未知". What I want beside that is a known weight of 1, a left-out count of 1, and the text "1.0千克（另有1个子订单重量未知）". `Weight` itself still gives -1 and `WeightDesc` still gives "未知".

Now take one order of 1 unit at 0.5 kg, plus an order with no goods info. Today `Weight` is 0.5 and `WeightDesc` is "500克", which looks like a complete figure. Those two stay as they are, while the new text reads "500克（另有1个子订单重量未知）". The shortfall is at last visible to a view that asks for it.

The tempting shortcut is to change what `Weight` returns, or to append the remark to `WeightDesc`. I don't want that. The trade control shows its weight line only when `Weight` is at least 0, and prints `WeightDesc` there, so -1 is a signal that existing code relies on. Returning a partial sum would make an incomplete figure appear as if it were the total. Separate members leave each view free to opt in.

The information has to come from the loop, because a bare double cannot carry it. I considered a second loop just for the partial figures, but then the refund rule and the test for a usable weight would live in two places and could drift apart. One walk that fills a small private `WeightSummary` is better: the sum, the number of orders weighed, and two separate counts for the orders left out. `Weight` then becomes a reading of that summary.

The two left-out counts must stay apart inside the class, even though the public count adds them together. `Weight` has to give -1 only when `NoWeight` is above zero, and must go on ignoring `NoGoodsInfo`. With a single combined count, the second example would turn from 0.5 into -1 and its weight line would vanish from the trade control. For someone reading the new text the distinction hardly matters, since either way the order's weight is not in the figure.

I also need the number of orders that were weighed. A sum of 0 is ambiguous: it can mean that nothing could be weighed, or that the goods really carry a weight of 0, which the present `wKg >= 0` test accepts. If every order lacks a weight or goods info, `KnownWeightDesc` should say "未知" and not "0克" with a remark. If a zero-weight item was counted and another order was left out, "0克" plus the remark is right.

A trade in which every order is refunded is a different matter. Nothing is weighed, but nothing is left out either, so the sum is 0 and `WeightDesc` gives "0克" today. The new text checks for left-out orders first, so it gives the same "0克" there. In general, whenever no order is left out, both texts agree, and a view can use the new one throughout without a special case.

The conversion to grams or kilograms is the other piece that should not exist twice. I move it into a private `DescribeKg` with the same bounds: one decimal and "千克" from 1 upwards, truncated grams and "克" from 0 up to 1, "未知" below 0. `WeightDesc` passes its total through that, and `KnownWeightDesc` uses it for the known part, so truncation and decimals match between them.

One thing does change beneath the surface. The present loop stops at the first item without a usable weight, while the new one has to go on, or the later orders would never be added or counted. `GetWeightKg` is therefore called for more items when a trade has such a gap. It is probably a cheap lookup, but that still has to be checked, because `Weight` and both texts each do a fresh walk. I don't store the summary, since a weight filled in later should show up on the next read, as it does now.

For the language side I stay with a plain nested class and ordinary getters, in line with the surrounding code. The orders are still handled through `var`, so I don't have to name their type. The new public members are `KnownWeight`, which is 0 when nothing could be weighed, `UnweighedOrderCount`, and `KnownWeightDesc`. No view uses them yet, so nothing on screen changes until one does. The summary comment on `Weight` should also say that orders without goods info are left out without making the result -1, because that is a surprise today.

Tests should pin the old results first: -1 and "未知" when a goods item has no weight, wherever that order stands in the list, and 0.5 with "500克" when only goods info is missing. Then come the new ones: a gap in the first order must not stop later orders from being added, refunded orders must appear in neither the sum nor the count, a trade with nothing weighed must read "未知", and a complete trade must give identical text from both descriptions. The mixed case, with one order of each kind of gap, should give a count of 2 and still -1 from `Weight`.

@@ -3,7 +3,8 @@
  * single read-only view. The constructor asserts that the parts belong to the same trade and
  * indexes ratings by order id, and lookups return null for unknown keys. Weight sums per-goods
  * weights from GoodsWeightManager over non-refunded orders, and WeightDesc formats that total for
- * display.
+ * display. KnownWeight, UnweighedOrderCount and KnownWeightDesc report the part of that sum that is
+ * known and how many orders it leaves out.
  */
 using EaseTalk.TopApi.TradeNs;
 using System.Collections.Concurrent;
@@ -36,6 +37,23 @@
         /// Keyed by order Oid and built in the constructor from the rates list.
         /// </summary>
         private readonly Dictionary<long, TradeRate> _rates;
+        /// <summary>
+        /// 一次重量统计的结果，已退款的子订单不在其中
+        /// </summary>
+        private class WeightSummary
+        {
+            // Sum in kilograms over the orders counted in Weighed.
+            public double KnownKg;
+            public int Weighed;
+            // Goods info is present, but there is no usable weight for it.
+            public int NoWeight;
+            public int NoGoodsInfo;
+            public int Unweighed
+            {
+                get { return NoWeight + NoGoodsInfo; }
+            }
+        }
+
         public TradeRate xGetTradeRate(long orderOid)
         {
             return _rates.xTryGetValue(orderOid);
@@ -86,38 +104,53 @@
         }
         /// <summary>
         /// 订单订货的总重量，因为有一些货品没有重量信息，因此如果无法计算出重量，返回-1
+        /// 缺少商品信息的子订单不计入，也不会使结果变为-1；只需要已知部分时使用KnownWeight
         /// </summary>
         public double Weight
         {
             get
             {
-                double weight = 0;
+                WeightSummary s = this.WeightSum;
+                // One goods item without a usable weight makes the whole total unknown.
+                return s.NoWeight > 0 ? -1 : s.KnownKg;
+            }
+        }
+        /// <summary>
+        /// 统计各子订单的重量，每次读取都重新计算
+        /// </summary>
+        private WeightSummary WeightSum
+        {
+            get
+            {
+                WeightSummary s = new WeightSummary();
                 foreach (var o in this.BscData.Orders)
                 {
                     // Refunded orders add nothing to the total.
                     if(o.IsRefunded()) continue;
 
                     var goods = this.GetGoodsInfo(o.NumIid);
-                    // Orders whose goods info is missing are skipped and do not make the result
-                    // unknown.
+                    // Orders whose goods info is missing are counted apart from those without a
+                    // weight, because only the latter make Weight unknown.
                     if (goods != null)
                     {
                         double wKg = GoodsWeightManager.GetWeightKg(SellerMain, goods?.BasicInfo?.NumIid ?? 0);
                         if (goods != null &&  wKg >= 0)
                         {
                             // Example: 2 units at 0.5 kg plus 1 unit at 0.3 kg gives 1.3.
-                            weight += wKg * o.Num;
+                            s.KnownKg += wKg * o.Num;
+                            s.Weighed++;
                         }
                         else
                         {
-                            // One goods item without a usable weight makes the whole total
-                            // unknown, discarding what was summed so far.
-                            weight = -1;
-                            break;
+                            s.NoWeight++;
                         }
                     }
+                    else
+                    {
+                        s.NoGoodsInfo++;
+                    }
                 }
-                return weight;
+                return s;
             }
         }
         /// <summary>
@@ -127,13 +160,44 @@
         {
             get
             {
-                string r = "未知";
-                double w = this.Weight;
-                // Example: 1.3 gives "1.3千克", 0.25 gives "250克" (the gram value is truncated, not
-                // rounded), and -1 stays "未知".
-                if (w >= 1) r = w.ToString("0.0")+"千克";
-                else if (w >= 0) r = (int)(w * 1000) + "克";
-                return r;
+                return DescribeKg(this.Weight);
+            }
+        }
+
+        private static string DescribeKg(double w)
+        {
+            // Example: 1.3 gives "1.3千克", 0.25 gives "250克" (the gram value is truncated, not
+            // rounded), and -1 gives "未知".
+            if (w >= 1) return w.ToString("0.0") + "千克";
+            if (w >= 0) return (int)(w * 1000) + "克";
+            return "未知";
+        }
+        /// <summary>
+        /// 已知重量之和（千克），没有任何已知重量时为0
+        /// </summary>
+        public double KnownWeight
+        {
+            get { return this.WeightSum.KnownKg; }
+        }
+        /// <summary>
+        /// 未计入KnownWeight的子订单数（没有重量或缺少商品信息），已退款的不算
+        /// </summary>
+        public int UnweighedOrderCount
+        {
+            get { return this.WeightSum.Unweighed; }
+        }
+        /// <summary>
+        /// 已知部分的重量描述，有子订单未计入时注明数量
+        /// </summary>
+        public string KnownWeightDesc
+        {
+            get
+            {
+                WeightSummary s = this.WeightSum;
+                if (s.Unweighed == 0) return DescribeKg(s.KnownKg);
+                // With nothing weighed, a sum of 0 would be misleading.
+                if (s.Weighed == 0) return "未知";
+                return DescribeKg(s.KnownKg) + "（另有" + s.Unweighed + "个子订单重量未知）";
             }
         }
     }
